Only the single-device lookup by id loads a device's group and synchronization status. The lookups by name, by network address and with assignments return devices without them. The update method copies both associations from the incoming device, and a missing group clears the stored one. So a device fetched by name, adjusted and handed back for update can silently lose its group.

Every read should return devices in the same shape, with both associations loaded. A device read from the repository should survive an unchanged round trip through update, and adds and updates should resolve the synchronization status the same way.

The repository has four read methods, and they shape their results differently. GetAsync builds a no-tracking query with Include for DeviceGroup and SynchronizationStatus. GetByNameAsync starts from AllDevices, which is just _context.Devices, and adds only AsNoTracking. GetByNetworkAddressAsync includes NetworkAddress and nothing else. GetWithDeviceAssignmentsAsync includes DeviceAssignments and nothing else. All four return detached devices, but only GetAsync fills in the two associations. GetAsync goes to the trouble of including them explicitly, so the model probably does not auto-include them, and the other three most likely hand out devices whose DeviceGroup and SynchronizationStatus are null.

That matters because of what UpdateAsync does with the incoming device. It loads its own tracked copy and then takes the associations from the argument. When device.DeviceGroup is null it calls dbDevice.ChangeDeviceGroup(null), which clears the stored group. The status is passed into dbDevice.Update as synchronizationStatus ?? device.SynchronizationStatus, so an absent status reaches Update as null and probably clears that as well. So the read side and the write side do not agree on what a device looks like.

Here is a concrete case. A device named "pump-1" is stored with a group and a status. Today GetByNameAsync("pump-1") returns it with DeviceGroup null. A caller renames it and passes it to UpdateAsync with its RowVersion. The dbDevice.Update call gets the new name. Then the null-group branch runs and the group is gone, and nothing signals that anything was dropped. After the change, the same call returns the device with its group and status loaded. UpdateAsync sends the group through TryGetSafeAssociatedEntity, gets the stored group back and reassigns it, so only the name changes.

The fix I want is one base query that all the reads share, instead of copying two Include calls into three more methods. I'll add a private DevicesWithAssociations(bool tracking). It starts from _context.Devices, includes DeviceGroup and SynchronizationStatus, and adds AsNoTracking when tracking is false. The reads call it with false and add their own filters and extra includes. GetByNetworkAddressAsync still includes NetworkAddress, and GetWithDeviceAssignmentsAsync still includes DeviceAssignments. UpdateAsync calls it with true. Its tracked query already included both associations by hand, so for UpdateAsync this removes duplication and changes no behaviour.

I thought about changing AllDevices to carry the includes instead. AllDevices is public and part of the interface, and other callers may compose their own queries on top of a plain, tracked DbSet. Putting includes or no-tracking into it would change what those callers get. A private helper leaves AllDevices alone. GetByNameAsync no longer goes through AllDevices, but its result is the same apart from the loaded associations.

I also thought about fixing only UpdateAsync, for example by treating a null group on the incoming device as "leave it unchanged". That would make it impossible to clear a group on purpose. The null-group branch exists exactly for that, and callers probably depend on it. The honest fix is on the read side: hand out complete devices, so that null really means "no group".

The write side has a smaller inconsistency in how the synchronization status is resolved. AddAsync checks device.SynchronizationStatus for null before it calls TryGetSafeAssociatedEnumeration. UpdateAsync calls the helper unconditionally, so a device without a status sends null into it. I can't be sure how the helper treats null: it might return null, or it might throw. Either way the two paths should behave alike. I'll add a private ResolveSynchronizationStatusAsync that returns null for a null input and otherwise returns whatever the helper finds.

AddAsync keeps its rule: replace the status only when the lookup finds a match. That is now a single null check on the resolved value rather than two nested checks, and the outcome is the same for every input. UpdateAsync keeps its fallback expression synchronizationStatus ?? device.SynchronizationStatus. A device without a status still reaches dbDevice.Update with null. The only difference is that the lookup is skipped. That is probably not noticeable, unless the helper used to throw on null, in which case such an update now goes through.

I'm leaving the group resolution inline in both methods on purpose. The two methods treat an unresolved group differently. AddAsync keeps the incoming instance, while UpdateAsync passes the helper's null on and clears the association. Folding both into one helper would either hide that difference or require a flag, and changing the semantics is not part of this task. I'll only add a comment above the null-group branch in UpdateAsync to say that devices read through the repository carry their group, so handing one back unchanged keeps it.

Comments need care. The file header describes the write path and mentions reads only as answered against the same context. I'll add a paragraph saying that every read returns detached devices with both associations loaded, and explain why that matters for UpdateAsync. The comment in GetAsync about no-tracking copies is still accurate. GetByNameAsync's note about uniqueness stays, with a sentence about the associations added. The comment in UpdateAsync about the status fallback gets a clause about the skipped lookup for a device without a status.

Callers will notice one thing: GetByNameAsync, GetByNetworkAddressAsync and GetWithDeviceAssignmentsAsync now return devices with DeviceGroup and SynchronizationStatus populated where they were probably null before. Code that treated a null group on those results as "no group" will now see the real group, which is the point. Each of those queries gains two joins, which is a reasonable price for a consistent aggregate. Registration is unchanged: the class is still resolved through its implemented interfaces, and no public signature changes.

On edge cases: a device with no group and no status still comes back from every read with both null, because Include on a missing reference yields null. Filters and ordering are unchanged: the name lookup still returns the first match, and the network lookup still requires both the IPV4 text and the port to match. Adding Include for NetworkAddress after the shared includes works as before, since Include composes on any IQueryable of entities. DeleteAsync uses FindAsync and never touched the associations, so it stays as it is.

For tests, I'd pin the round trip. Store a device with a group and a status. Read it through each of the four getters and assert that both associations are loaded. Then pass the GetByNameAsync result, with only its name changed, to UpdateAsync, save, and check that the stored group and status are unchanged. A second test should call UpdateAsync with a device whose DeviceGroup is explicitly null and confirm the stored group is still cleared. A third should add and update a device without a synchronization status and check that both succeed and leave the status null.

@@ -6,6 +6,11 @@
  * put on the entity in place of the instance that came in. Each add, update or delete puts a
  * DeviceChangedDomainEvent on the entity with the matching action. Deletes and updates also set
  * the caller's row version as the original value EF Core compares against when saving.
+ *
+ * Every read returns detached devices with their device group and synchronization status loaded.
+ * UpdateAsync takes both associations from the incoming device, and a missing group clears the
+ * stored one, so reads hand out complete devices that can be changed and passed back without
+ * silently losing either association.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Changes;
@@ -34,6 +39,37 @@
 
     public IQueryable<Device> AllDevices => _context.Devices;
 
+    /// <summary>
+    /// Builds the device query shared by reads and updates, with the device group and the
+    /// synchronization status always loaded. Reads ask for detached results; UpdateAsync asks for
+    /// tracked ones so that its changes are saved.
+    /// </summary>
+    private IQueryable<Device> DevicesWithAssociations(bool tracking)
+    {
+        IQueryable<Device> query = _context.Devices.Include(d => d.DeviceGroup)
+                                                   .Include(d => d.SynchronizationStatus);
+
+        return tracking ? query : query.AsNoTracking();
+    }
+
+    /// <summary>
+    /// Looks up the stored counterpart of a synchronization status. Returns null when no status is
+    /// given or when the lookup finds no match; callers decide whether to keep the incoming
+    /// instance in that case.
+    /// </summary>
+    private async Task<DeviceSynchronizationStatus?> ResolveSynchronizationStatusAsync(
+        DeviceSynchronizationStatus? synchronizationStatus,
+        CancellationToken cancellationToken)
+    {
+        if (synchronizationStatus is null)
+        {
+            return null;
+        }
+
+        return await _context.TryGetSafeAssociatedEnumeration<DeviceSynchronizationStatus>(synchronizationStatus,
+            cancellationToken);
+    }
+
     /// <exception cref="ArgumentNullException"></exception>
     public async Task<Device> AddAsync(Device device,
         CancellationToken cancellationToken)
@@ -42,16 +78,12 @@
 
         // An association is replaced only when the helper returns a match; on null the device
         // keeps the instance it arrived with.
-        if (device.SynchronizationStatus is not null)
-        {
-            var synchronizationStatus =
-                await _context.TryGetSafeAssociatedEnumeration<DeviceSynchronizationStatus>(device.SynchronizationStatus,
-                    cancellationToken);
-
-            if (synchronizationStatus is not null)
-            {
-                device.ChangeSynchronizationStatus(synchronizationStatus);
-            }
+        var synchronizationStatus =
+            await ResolveSynchronizationStatusAsync(device.SynchronizationStatus, cancellationToken);
+
+        if (synchronizationStatus is not null)
+        {
+            device.ChangeSynchronizationStatus(synchronizationStatus);
         }
 
         if (device.DeviceGroup is not null)
@@ -112,17 +144,19 @@
     {
         // No-tracking results are detached copies, so edits to them are not saved. UpdateAsync
         // therefore loads its own tracked copy instead of reusing these.
-        return _context.Devices.AsNoTracking()
-                               .Include(d => d.DeviceGroup)
-                               .Include(d => d.SynchronizationStatus)
-                               .Where(d => d.Id.Equals(id))
-                               .FirstOrDefaultAsync(cancellationToken);
+        return DevicesWithAssociations(tracking: false)
+               .Where(d => d.Id.Equals(id))
+               .FirstOrDefaultAsync(cancellationToken);
     }
 
     public Task<Device?> GetByNameAsync(string name, CancellationToken cancellationToken)
     {
-        // Returns only the first match; uniqueness of names is not enforced here.
-        return AllDevices.AsNoTracking().Where(x => x.Name.Equals(name)).FirstOrDefaultAsync(cancellationToken);
+        // Returns only the first match; uniqueness of names is not enforced here. The associations
+        // are loaded as in GetAsync, so the result can be handed to UpdateAsync without clearing
+        // its device group.
+        return DevicesWithAssociations(tracking: false)
+               .Where(x => x.Name.Equals(name))
+               .FirstOrDefaultAsync(cancellationToken);
     }
 
     public Task<Device?> GetByNetworkAddressAsync(string ip, ushort port, CancellationToken cancellationToken)
@@ -130,19 +164,20 @@
         // Both filters must hold, so a device matches only when its IP string and its port are
         // both equal. The IP is compared as text, so the stored format must match the argument
         // exactly.
-        return AllDevices.AsNoTracking()
-                         .Include(d => d.NetworkAddress)
-                         .Where(x => x.NetworkAddress.IPV4 == ip)
-                         .Where(x => x.NetworkAddress.Port == port)
-                         .FirstOrDefaultAsync(cancellationToken);
+        return DevicesWithAssociations(tracking: false)
+               .Include(d => d.NetworkAddress)
+               .Where(x => x.NetworkAddress.IPV4 == ip)
+               .Where(x => x.NetworkAddress.Port == port)
+               .FirstOrDefaultAsync(cancellationToken);
     }
 
     public Task<Device?> GetWithDeviceAssignmentsAsync(Guid id, CancellationToken cancellationToken)
     {
-        return _context.Devices.AsNoTracking()
-                               .Include(d => d.DeviceAssignments)
-                               .Where(d => d.Id == id)
-                               .FirstOrDefaultAsync(cancellationToken);
+        // Assignments are loaded on top of the device group and synchronization status.
+        return DevicesWithAssociations(tracking: false)
+               .Include(d => d.DeviceAssignments)
+               .Where(d => d.Id == id)
+               .FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <exception cref="ArgumentNullException"></exception>
@@ -153,10 +188,9 @@
         ArgumentNullException.ThrowIfNull(device, nameof(device));
 
         // lookup the model
-        var dbDevice = await _context.Devices.Include(d => d.DeviceGroup)
-                                               .Include(d => d.SynchronizationStatus)
-                                               .Where(p => p.Id.Equals(device.Id))
-                                               .FirstOrDefaultAsync(cancellationToken);
+        var dbDevice = await DevicesWithAssociations(tracking: true)
+                             .Where(p => p.Id.Equals(device.Id))
+                             .FirstOrDefaultAsync(cancellationToken);
 
         // When no row has the device's id, nothing is changed and no event is raised. Otherwise
         // the entity state is set to Modified before the row version is assigned, so the update is
@@ -165,17 +199,17 @@
         {
             // update model only if associated entities exists to preserve data consistency (plus, we do not want to create new instance as well).
             var synchronizationStatus =
-                await _context.TryGetSafeAssociatedEnumeration<DeviceSynchronizationStatus>(
-                    device.SynchronizationStatus,
-                    cancellationToken);
+                await ResolveSynchronizationStatusAsync(device.SynchronizationStatus, cancellationToken);
 
             // If the status lookup finds nothing, the incoming status object is passed through
-            // unchanged.
+            // unchanged; a device without a status skips the lookup and passes null.
             dbDevice.Update(device.Name, device.Description, device.Secure, device.Thumbprint, device.NetworkAddress,
                 synchronizationStatus ?? device.SynchronizationStatus);
 
             dbDevice.UpdateCredentials(device.Username, device.Password);
 
+            // A device without a group clears the stored one. Devices returned by this repository's
+            // reads carry their group, so handing one back unchanged keeps the association.
             if (device.DeviceGroup is null)
             {
                 dbDevice.ChangeDeviceGroup(null);
